When previewing a weapon or costume swap in the equipment panel, a skill line is tinted as an improvement even when the candidate carries the same skill at a lower level. The player sees a gain where there is a loss, and the tint is there to guide exactly that choice. A drop in level of the same skill in the same slot should use the decrease colour, for weapons and costumes alike. All other skill colouring, the displayed texts and the plain single-item display should stay as they are today.

The skill part of a preview works entirely on finished strings. Each preview method builds a list of display texts for the item before and the item after, walks both lists by index, and picks a colour by comparing the two strings of a slot. The text for an empty slot is "なし", and the branches test for that first. Everything the colour depends on has to be recoverable from those strings.

That is enough for four of the situations. Two empty slots get default_color_, an empty slot that becomes filled gets plus_color_, and a filled slot that becomes empty gets minus_color_. Two filled slots with identical text also get default_color_. What remains is two filled lines whose texts differ, and this falls into the last else, which always sets plus_color_.

The comment above the weapon loop says so outright: any other difference, including a lower skill level, shows as plus. So the behaviour is known, but it is wrong for the player. Losing a skill altogether is tinted as a loss in the same loop, while losing levels of that skill is tinted as a gain. The cause is that string inequality carries no direction: it tells me that something changed, not whether it went up or down.

Take a concrete slot. The current weapon has skill id 12 at level 5 and the candidate has skill id 12 at level 2. Neither text is "なし" and the texts differ, so the present chain passes the first three tests and ends in plus_color_. With the new rule the texts still differ and neither is the placeholder, but the ids match and 5 is greater than 2, so the line gets minus_color_. The label itself still shows the candidate's text in both cases.

The opposite direction must not move. With id 12 going from level 2 to level 5, the present chain gives plus_color_. Under the new rule the ids match, but 2 is not greater than 5, so the result is again plus_color_. Only the falling case changes its colour.

To decide this I need the skill id and the level next to the text. Both are at hand in _setWeaponArtsText and _setCostumeArtsText: they read skillId1 and skillId2 from the master entry and skillLv1 and skillLv2 from the owned item, pass them to _getSkill, and then keep only the string. The natural step is to stop discarding them, so each slot becomes a small private struct, ArtsLine, holding id, level and text.

I considered parsing the level back out of the text. That would tie the colouring to the wording of a display string, and a skill name or description that happens to contain digits could upset it. Comparing numbers that are already there is simpler and survives any later rewording. I also considered looking up the master entries again in the preview methods, but that would repeat in two more places the pairing of slot and level that the arts helpers already own.

The two preview loops contain the same chain of branches, one for weapons and one for costumes. If I put the level test into each, the rule lives twice and can drift apart. I would rather have one method that fills the labels for a preview, _previewArtsText, and one that decides a single colour, _getArtsColor, with both preview methods handing over their before and after lists. Then the weapon and costume previews cannot disagree about what counts as a loss.

Inside _getArtsColor the order of the tests matters. I check for equal texts first and return default_color_, which covers both the two empty slots and the two identical filled lines. After that, an empty before line means plus and an empty after line means minus, because the equal case is already gone. Then comes the new test for the same id with a falling level, and plus_color_ is the fallback. For every pair other than the falling level this gives the same colour as the present chain.

I keep the text comparison for emptiness and equality on purpose, instead of switching wholly to ids. An id that has no usable skill behind it probably also ends up as the placeholder text, and judging by id alone would treat such a slot as filled. Likewise, two different ids that happen to produce the same text show default_color_ today, and that stays so. The numbers are consulted only where the strings cannot answer.

A swap to a different skill stays plus. If slot one goes from id 12 at level 5 to id 30 at level 1, the levels belong to different skills and say nothing about which is better, so the id check keeps the new rule from firing. One could argue for a neutral colour there, but that is a separate design question and the wanted outcome does not ask for it. The comparison also stays slot by slot: a skill that moves from the first slot to the second is still judged against whatever was in that second slot before.

The change of return type touches the plain display too, because setWeaponParameter and setCostumeParameter loop over the same lists. They only need the text field of each entry and continue to set default_color_ on every line, so what they show is identical. The lists still hold two entries each, built by the same two Add calls, so indexing the before list by the after count is as safe in the shared method as it is in the present loops.

Nothing changes for the rest of the program in terms of names or signatures. EquipUpperUIMenu hands out this window through a property, and the four public methods keep their parameters; the struct and the helpers are private. The one thing a caller can notice is the tint of a skill line whose level drops. The opening comment, which credits the placeholder text alone with driving the colouring, has to mention the id and level as well, and the comment that declares a lower level a plus goes away with its loop.

A test should pin down the colour per slot for both item kinds: same id with a falling level gives minus, same id with a rising level gives plus, same id and same level gives default, a different id with a lower level gives plus, and the two transitions to and from "なし" give minus and plus. It is worth having one item where the first slot falls and the second rises, so that the slots are shown to be judged independently. A plain set call after such a preview should leave both lines in default_color_.

@@ -4,8 +4,9 @@
  * against the item before it. Every method finds the item by id in the character's own list to get
  * its level and skill levels, then reads the name, stat growth and skill ids from the game's
  * master data. Stats come from the atk/def/agi helpers as base plus level times growth, and skill
- * lines come from _getSkill, whose placeholder text for an empty slot drives the preview
- * colouring. The weapon set method switches to the weapon sub-window, the costume set method to
+ * lines come from _getSkill. Its placeholder text for an empty slot drives the preview colouring
+ * together with the skill id and level of each slot, so a lower level of the same skill counts as
+ * a loss. The weapon set method switches to the weapon sub-window, the costume set method to
  * the costume one, and the preview methods leave that choice as it is.
  */
 using System.Collections.Generic;
@@ -82,11 +83,11 @@
 		lv_.text = "Lv." + target_weapon_info.level.ToString();
 		name_.text = master_data.weaponName;
 		
-		List<string> arts_list = _setWeaponArtsText(target_weapon_info);
+		List<ArtsLine> arts_list = _setWeaponArtsText(target_weapon_info);
 		for(int i = 0; i < arts_list.Count; ++i)
 		{
 			arts_list_[i].color = default_color_;
-			arts_list_[i].text = arts_list[i];
+			arts_list_[i].text = arts_list[i].text;
 		}
 	}
 	/// <summary>
@@ -128,40 +129,7 @@
 		lv_.text = "Lv." + after_weapon_info.level.ToString();
 		name_.text = master_data.weaponName;
 		
-		List<string> before_arts_list = _setWeaponArtsText(before_weapon_info);
-		List<string> after_arts_list = _setWeaponArtsText(after_weapon_info);
-		// before_arts_list is indexed by the after count. This is in range because both lists come
-		// from _setWeaponArtsText and have the same length.
-		for(int i = 0; i < after_arts_list.Count; ++i)
-		{
-			// Both slots empty stays default. Empty before and filled after is plus, and filled
-			// before and empty after is minus. Two filled lines are default if identical; any
-			// other difference, including a lower skill level, shows as plus.
-			if(before_arts_list[i].Equals("なし"))
-			{
-				if(before_arts_list[i].Equals(after_arts_list[i]))
-				{
-					arts_list_[i].color = default_color_;
-				}
-				else
-				{
-					arts_list_[i].color = plus_color_;
-				}
-			}
-			else if(after_arts_list[i].Equals("なし"))
-			{
-				arts_list_[i].color = minus_color_;
-			}
-			else if(before_arts_list[i].Equals(after_arts_list[i]))
-			{
-				arts_list_[i].color = default_color_;
-			}
-			else
-			{
-				arts_list_[i].color = plus_color_;
-			}
-			arts_list_[i].text = after_arts_list[i];
-		}
+		_previewArtsText(_setWeaponArtsText(before_weapon_info), _setWeaponArtsText(after_weapon_info));
 	}
 
 	/// <summary>
@@ -190,11 +158,11 @@
 		lv_.text = "Lv." + target_costume_info.level.ToString();
 		name_.text = master_data.costumeName;
 		
-		List<string> arts_list = _setCostumeArtsText(target_costume_info);
+		List<ArtsLine> arts_list = _setCostumeArtsText(target_costume_info);
 		for(int i = 0; i < arts_list.Count; ++i)
 		{
 			arts_list_[i].color = default_color_;
-			arts_list_[i].text = arts_list[i];
+			arts_list_[i].text = arts_list[i].text;
 		}
 	}
 	/// <summary>
@@ -251,65 +219,82 @@
 		lv_.text = "Lv." + after_costume_info.level.ToString();
 		name_.text = master_data.costumeName;
 		
-		List<string> before_arts_list = _setCostumeArtsText(before_costume_info);
-		List<string> after_arts_list = _setCostumeArtsText(after_costume_info);
-		// Follows the same skill-line colouring rules as previewWeaponParameter.
-		for(int i = 0; i < after_arts_list.Count; ++i)
-		{
-			if(before_arts_list[i].Equals("なし"))
-			{
-				if(before_arts_list[i].Equals(after_arts_list[i]))
-				{
-					arts_list_[i].color = default_color_;
-				}
-				else
-				{
-					arts_list_[i].color = plus_color_;
-				}
-			}
-			else if(after_arts_list[i].Equals("なし"))
-			{
-				arts_list_[i].color = minus_color_;
-			}
-			else if(before_arts_list[i].Equals(after_arts_list[i]))
-			{
-				arts_list_[i].color = default_color_;
-			}
-			else
-			{
-				arts_list_[i].color = plus_color_;
-			}
-			arts_list_[i].text = after_arts_list[i];
-		}
-	}
-
-
+		_previewArtsText(_setCostumeArtsText(before_costume_info), _setCostumeArtsText(after_costume_info));
+	}
+
+
+
+	/// <summary>
+	/// One skill slot: the text to display, and the id and level it was built from.
+	/// </summary>
+	private struct ArtsLine
+	{
+		public int		skill_id;
+		public int		skill_lv;
+		public string	text;
+	}
 
 	/// <summary>
 	/// Returns exactly two lines, one per skill slot, pairing each master skill id with the skill
 	/// level stored on the owned weapon.
 	/// </summary>
-	private List<string> _setWeaponArtsText(WeaponInfo in_weapon_info)
-    {
-		List<string> res_text = new List<string>();
+	private List<ArtsLine> _setWeaponArtsText(WeaponInfo in_weapon_info)
+    {
+		List<ArtsLine> res_text = new List<ArtsLine>();
 
 		MasterCharacterWeaponsData master_data = GameSystem.instance.master_data_service.masterCharacterWeapons[in_weapon_info.id];
 		
-		res_text.Add(_getSkill(master_data.skillId1, in_weapon_info.skillLv1));
-		res_text.Add(_getSkill(master_data.skillId2, in_weapon_info.skillLv2));
+		res_text.Add(_getArtsLine(master_data.skillId1, in_weapon_info.skillLv1));
+		res_text.Add(_getArtsLine(master_data.skillId2, in_weapon_info.skillLv2));
 
 		return res_text;
 	}
-	private List<string> _setCostumeArtsText(CostumeInfo in_costume_info)
-    {
-		List<string> res_text = new List<string>();
+	private List<ArtsLine> _setCostumeArtsText(CostumeInfo in_costume_info)
+    {
+		List<ArtsLine> res_text = new List<ArtsLine>();
 
 		MasterCharacterCostumeData master_data = GameSystem.instance.master_data_service.masterCharacterCostumes[in_costume_info.id];
 
-		res_text.Add(_getSkill(master_data.skillId1, in_costume_info.skillLv1));
-		res_text.Add(_getSkill(master_data.skillId2, in_costume_info.skillLv2));
+		res_text.Add(_getArtsLine(master_data.skillId1, in_costume_info.skillLv1));
+		res_text.Add(_getArtsLine(master_data.skillId2, in_costume_info.skillLv2));
 
 		return res_text;
+	}
+	private ArtsLine _getArtsLine(int in_skill_id, int in_skill_lv)
+    {
+		ArtsLine res_line = new ArtsLine();
+		res_line.skill_id = in_skill_id;
+		res_line.skill_lv = in_skill_lv;
+		res_line.text = _getSkill(in_skill_id, in_skill_lv);
+		return res_line;
+	}
+
+	/// <summary>
+	/// Shows the after lines, each tinted against the before line of the same slot. Both lists come
+	/// from the arts helpers and have the same length, so one index serves both.
+	/// </summary>
+	private void _previewArtsText(List<ArtsLine> in_before_list, List<ArtsLine> in_after_list)
+    {
+		for(int i = 0; i < in_after_list.Count; ++i)
+		{
+			arts_list_[i].color = _getArtsColor(in_before_list[i], in_after_list[i]);
+			arts_list_[i].text = in_after_list[i].text;
+		}
+	}
+	/// <summary>
+	/// Identical lines, including two empty slots, are default. A skill gained is plus and a skill
+	/// lost is minus. The same skill at a lower level is minus; any other difference is plus.
+	/// </summary>
+	private Color _getArtsColor(ArtsLine in_before, ArtsLine in_after)
+    {
+		if(in_before.text.Equals(in_after.text)) return default_color_;
+		if(in_before.text.Equals("なし")) return plus_color_;
+		if(in_after.text.Equals("なし")) return minus_color_;
+
+		// Levels are only comparable within one skill, so the ids have to match.
+		if(in_before.skill_id == in_after.skill_id && in_before.skill_lv > in_after.skill_lv) return minus_color_;
+
+		return plus_color_;
 	}
 
 	/// <summary>
